GetMetaItemResults takes a negativesAreZero argument, but asking for it makes no difference: a goal item whose achieved or target value is below zero still comes back negative. Callers that pass true should get zero in place of any negative target or achieved value, so that totals and percentages built on the results are not dragged down. Results without the option, and the stored metaitem row that comes with each result, must stay as they are.

GetMetaItemResults declares negativesAreZero with a default of false, so a caller can ask for negative values to be flattened. The mapping to MetaItemResult never consults it: ValorMeta is copied straight from m.valormeta and ValorCumplido straight from m.valorcumplido. The flag is accepted and silently ignored, and nothing tells the caller so. The summary does not mention it either, which makes the gap easy to miss.

Take an item with a valormeta of 1000 and a valorcumplido of -250, which could happen when returns outweigh sales. Called with negativesAreZero true, the present lines give ValorMeta 1000 and ValorCumplido -250, exactly as with false. Under the new lines the same call gives 1000 and 0, while a call with false, or without the argument, still gives 1000 and -250. An item with 1000 and 400 gives 1000 and 400 either way.

I apply the rule to both values. The parameter name speaks of negatives in general and the summary names the target and achieved values together, so covering only the achieved one would leave a half-working option that needs its own explanation. A negative target is probably rare, but if one exists it distorts a percentage just as badly.

The place for it is the projection, where each value is copied into the result. Filtering out items with negative values would be wrong, because the caller would lose the item itself and not just its sign. Setting the values on m before mapping would be worse: the same object is handed out as MetaItem, documented as the stored row, and if the context tracks it, a later save could write the zeros to the database. So only ValorMeta and ValorCumplido on the result change, and I put a short comment there because the difference between ValorCumplido and MetaItem.valorcumplido could otherwise look like a mistake.

A conditional on each value is enough, with no helper. If a value is null, the comparison with zero is false and the null passes through, so a missing value does not turn into a zero. Exactly zero is also left alone. The signature and the default stay put, so existing calls compile unchanged; the unit of work exposes this repository as MetaItemRepo, and any code reaching it there and passing true will now see the zeros it asked for. If some caller already flattens negatives on its own, doing it twice is harmless. Code that reads the values through MetaItem instead still sees the negatives, and whether any does so with the flag on remains to be checked.

A test should pin down an item with a negative achieved value and one with a negative target, each fetched with the flag on and off, and assert that MetaItem keeps the negative number in every case. A positive item alongside them guards against zeroing too much. I also describe the parameter in the documentation, so the promise and its limit regarding MetaItem are written where callers look.

@@ -20,6 +20,10 @@
         /// goals of one class (meta.clasemeta) when given, with the names of their seller, group and
         /// brand; each comes with its target and achieved values and its stored metaitem row.
         /// </summary>
+        /// <param name="negativesAreZero">
+        /// When true, a target or achieved value below zero is given as zero in the result; the
+        /// stored metaitem row that comes with it keeps its own values.
+        /// </param>
         public async Task<List<MetaItemResult>> GetMetaItemResults(int? metaID, DateTime? fechaDesde, DateTime? fechaHasta,
             bool negativesAreZero = false, string vendedorID = null, int? tipo = null)
         {
@@ -42,7 +46,11 @@
                 Id = m.id, MetaID = m.metaID, VendedorID = m.vendedorID, VendedorNombre = m.vendedorID == null ? null : nomVendedores.GetValueOrDefault(m.vendedorID),
                 ArticuloID = m.articuloID, GrupoID = m.grupoID, GrupoNombre = m.grupoID == null ? null : nomGrupos.GetValueOrDefault(m.grupoID),
                 MarcaID = m.marcaID, MarcaNombre = m.marcaID == null ? null : nomMarcas.GetValueOrDefault(m.marcaID),
-                Fdesde = m.fdesde, Fhasta = m.fhasta, ValorMeta = m.valormeta, ValorCumplido = m.valorcumplido, MetaItem = m
+                Fdesde = m.fdesde, Fhasta = m.fhasta,
+                // Only the result is zeroed: MetaItem is the stored row and must keep its values.
+                ValorMeta = negativesAreZero && m.valormeta < 0 ? 0 : m.valormeta,
+                ValorCumplido = negativesAreZero && m.valorcumplido < 0 ? 0 : m.valorcumplido,
+                MetaItem = m
             }).ToList();
         }
     }
